An empty skill slot is drawn exactly like a locked skill, level label included, so players cannot tell a free slot from a skill they have yet to earn. The highlight has a related fault: a slot that is emptied or locked while highlighted keeps swinging, and one that gains a skill during a highlight stays still.

Empty slots should show no level label and be able to have their own background picture, keeping the locked one where none is assigned. A requested highlight should play only while the button shows an unlocked skill, following refreshes until stopped. Buttons without a highlight clip should ignore highlight requests.

The button has three situations to present, but only two looks. Refresh recognises an empty slot through IsEmpty and then calls Lock, the same method a skill above the player's level gets. The empty slot therefore ends up with the locked canvas at alpha 1, the locked sprite as background and whatever text Lock writes into the locked label. A level number or MAX on a slot that holds no skill tells the player something untrue.

The second half of the problem is where the button keeps its knowledge of being locked. IsLocked compares m_visualLockedCanvas.alpha with 1.0f, so a visual property doubles as the state. That works only while Lock is the sole writer of that value and the value is exactly 1. Before the first Refresh it reports whatever alpha the canvas happens to start with, and it has no way to express a third look.

That matters directly here, because the natural look for an empty slot hides both label canvases. With the locked canvas at 0, the alpha test alone would call an empty slot unlocked, and only the extra IsEmpty check would save it. I prefer to turn the dependency around: the button stores whether it is empty, locked or unlocked, and the alphas follow from that.

The highlight suffers from the same lack of state. Highlight checks IsLocked once, at the moment of the call, and returns if the button cannot play. Nothing remembers that a highlight was wanted. From then on the clip runs in PingPong until StopHighlight switches it to Once, regardless of what the slot becomes in between. A slot emptied mid-swing goes on swinging, and a slot filled mid-highlight stays still next to its moving neighbours.

So I want two facts stored separately: what the button displays, and whether a highlight is currently requested. The clip should run when both allow it. One method settles that, and it is called whenever a highlight is requested or the display state is set, as well as when AddAnimation supplies the clip. The order of Highlight, AddAnimation and Refresh then stops mattering.

I considered leaving the owner to call Highlight and StopHighlight again after each slot change. The menu already does call Refresh on a target button, but making it repair the animation as well would spread knowledge of the button's states into another class. Refresh is where the button learns its new state, so reacting there needs nothing new from callers. All public methods keep their signatures.

Lock and Unlock keep building their own label text. What moves out is the part all three looks share: setting both canvas alphas, setting the background, recording the state and settling the highlight. With a single method doing this, no look can forget to reset a canvas that another one switched on, which becomes an easier mistake to make with three looks than with two.

Take an empty slot, with index int.MaxValue. Today Refresh leaves it with locked alpha 1, skill alpha 0 and the locked sprite. Afterwards both alphas are 0, so neither label canvas is drawn, and the background is the empty sprite if one is assigned. If that field is unset, the background falls back to m_spriteLocked. Existing scenes therefore keep their picture and only lose the misleading label, with no asset work required first. Disable is still called for the empty case, so the slot stays unclickable.

Now take an unlocked slot with index 3 that is highlighted and then emptied by SetSkillData with int.MaxValue followed by Refresh. Today the wrap mode is still PingPong and the clip goes on playing over the placeholder. With the new behaviour Refresh sees that the state no longer allows a highlight and ends the clip. The request itself survives, so giving the slot a usable skill and refreshing it before StopHighlight starts the swing again.

Ending the clip on a slot that has just become empty or locked needs care. Setting the wrap mode to Once, as StopHighlight does, would let the swing run out on a slot that should already be at rest. Calling Stop alone would leave the graphic in whatever pose the last frame gave it. Rewinding, sampling and then stopping puts the first frame of the clip back, which is probably the resting pose. StopHighlight keeps its gentler ending for a button that is still unlocked, and a refresh without a request does not cut that last swing short.

Refresh now reaches the animation code, and not every button has an animation. m_animation is set only by AddAnimation, and the collection buttons probably never get one, so the settling method has to return when it is null. As a consequence, Highlight on an unlocked button without a clip, and StopHighlight on any button without one, do nothing to the animation where they would fail on a null reference today. The request is still recorded or withdrawn, so it takes effect if a clip is added later.

The existing guard on IsEmpty inside IsLocked covers a narrow window worth keeping: SetSkillData may already have emptied the slot while the last displayed state is still unlocked. The new test asks for the unlocked state and a non-empty slot together, so Highlight still refuses in that window. One small difference remains for a button that has data but has never been refreshed. It counts as empty for display purposes and waits for its first Refresh before it swings, where today the canvas's initial alpha would decide.

There is one interaction with the menu to check. If it fills a slot and refreshes it before calling StopHighlight, the new skill starts a swing and then finishes it under Once, just as slots that were already filled do. If StopHighlight comes first, the request is gone and nothing starts. Both orders end at rest, provided StopHighlight reaches the empty slots as well as the filled ones, because an empty slot can now hold a pending request.

Tests should pin down the two alphas and the background for all three states, with and without an empty sprite. For the highlight, they should cover a request made while empty that starts after a refresh to unlocked, a running clip that ends on a refresh to empty or locked, and a withdrawn request that stays withdrawn across later refreshes. A button without a clip should go through Refresh, Highlight and StopHighlight without an exception. The header and the comments on the clip name and m_animation also have to change, since they describe an empty slot as locked and name the methods that touch the clip.

@@ -1,11 +1,13 @@
 /*
- * A skill slot button for the skills menu that shows either an unlocked skill or a locked
- * placeholder, and reports clicks by skill index. An unlocked skill shows its icon and level, or
- * MAX; the placeholder shows the unlock player level, or MAX. The owner calls SetSkillData, then
- * Refresh, which compares the unlock level with the player's current level to pick Lock or Unlock
- * and to switch raycasts on or off. The skill index int.MaxValue marks an empty slot, which
- * Refresh always shows locked. Clicks reach the owner through SetSkillSelectedCallback, which
- * binds a fixed index, or SetButtonData, which passes the index stored at click time.
+ * A skill slot button for the skills menu that shows an unlocked skill, a locked placeholder or an
+ * empty slot, and reports clicks by skill index. An unlocked skill shows its icon and level, or
+ * MAX; the placeholder shows the unlock player level, or MAX; an empty slot shows no label. The
+ * owner calls SetSkillData, then Refresh, which compares the unlock level with the player's
+ * current level to pick the display state and to switch raycasts on or off. The skill index
+ * int.MaxValue marks an empty slot. A requested highlight plays only while an unlocked skill is
+ * shown; Refresh starts or ends it as the display state changes, until StopHighlight withdraws the
+ * request. Clicks reach the owner through SetSkillSelectedCallback, which binds a fixed index, or
+ * SetButtonData, which passes the index stored at click time.
  */
 #define MIGHTY_KEEP_ERRORS
 
@@ -31,9 +33,25 @@
 
 		private const string SKILL_LEVEL_MAX_LABEL = "MAX";
         /// <summary>
-        /// Clip name under which AddAnimation registers the highlight clip and Highlight plays it.
+        /// Clip name under which AddAnimation registers the highlight clip and UpdateHighlight
+        /// plays it.
         /// </summary>
         private const string ANIMATION_HIGHLIGHT = "Highlight";
+
+        //****************************************************************************
+        // types
+        //****************************************************************************
+
+        /// <summary>
+        /// What the button currently shows. Empty comes first, so it is the state of a button that
+        /// has never been refreshed.
+        /// </summary>
+        private enum DisplayState
+        {
+            Empty,
+            Locked,
+            Unlocked
+        }
 
         //****************************************************************************
         // variables
@@ -46,13 +64,18 @@
         /// </summary>
         private NonDrawingGraphic m_buttonArea;
         /// <summary>
-        /// Set only by AddAnimation; Highlight and StopHighlight both read it.
+        /// Set only by AddAnimation; stays null on buttons that have no highlight clip.
         /// </summary>
         private Animation m_animation;
 
         [SerializeField]
         [Header("UI Prefabs")]
         private Sprite m_spriteLocked;
+        /// <summary>
+        /// Optional background of an empty slot; the locked sprite is used when it is not set.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_spriteEmpty;
         [SerializeField]
         private Material m_materialGrey;
 
@@ -84,6 +107,14 @@
         /// int.MaxValue means no skill is assigned; IsEmpty tests for exactly this value.
         /// </summary>
         private int m_skillIndex = int.MaxValue;
+        /// <summary>
+        /// Written only by ApplyDisplayState, so it always matches the visuals of the last Refresh.
+        /// </summary>
+        private DisplayState m_displayState = DisplayState.Empty;
+        /// <summary>
+        /// True from Highlight until StopHighlight, even while the button cannot play the clip.
+        /// </summary>
+        private bool m_isHighlightRequested;
 
         //****************************************************************************
         // public methods
@@ -117,6 +148,9 @@
             m_animation = gameObject.AddComponent<Animation>();
             m_animation.playAutomatically = false;
             m_animation.AddClip( animation, ANIMATION_HIGHLIGHT );
+
+            // A highlight may have been requested before the clip was available.
+            UpdateHighlight();
         }
 
         public void SetSkillSelectedCallback( SelectSkill skillSelectedCallback, int skillIndex )
@@ -156,59 +190,168 @@
         {
             if( IsEmpty() )
             {
+                ShowEmpty();
+                Disable();
+
+                return;
+            }
+
+			MightyPlayerProfile profile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
+			MightyPlayerExperience experience = profile.Experience;
+
+            // Example: unlock level 5 with player level 5 unlocks; with player level 4 it locks.
+            if( m_playerLevelUnlock <= experience.CurrentLevel )
+            {
+                Unlock();
+                Enable();
+            }
+            else
+            {
                 Lock();
                 Disable();
-
-                return;
-            }
-
-			MightyPlayerProfile profile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
-			MightyPlayerExperience experience = profile.Experience;
-
-            // Example: unlock level 5 with player level 5 unlocks; with player level 4 it locks.
-            if( m_playerLevelUnlock <= experience.CurrentLevel )
-            {
-                Unlock();
-                Enable();
+            }
+        }
+
+        public void Enable()
+        {
+            m_buttonArea.raycastTarget = true;
+        }
+
+        public void Disable()
+        {
+            m_buttonArea.raycastTarget = false;
+        }
+
+        public void ApplyGreyColor()
+        {
+            ApplyColor( m_materialGrey );
+        }
+
+        public void RestoreDefaultColor()
+        {
+            ApplyColor( null );
+        }
+
+        public void Highlight()
+        {
+            // Remembered even if the button is locked or empty, so that a later Refresh can start
+            // the animation.
+            m_isHighlightRequested = true;
+
+            UpdateHighlight();
+        }
+
+        public void StopHighlight()
+        {
+            m_isHighlightRequested = false;
+
+            // A running swing may play to its end; only losing the skill cuts it short.
+            if( m_animation != null )
+            {
+                m_animation.wrapMode = WrapMode.Once;
+            }
+        }
+
+        //****************************************************************************
+        // private methods
+        //****************************************************************************
+
+        private bool CanHighlight()
+        {
+            // SetSkillData may have emptied the slot while the display state still waits for the
+            // next Refresh, so both are tested.
+            return m_displayState == DisplayState.Unlocked && !IsEmpty();
+        }
+
+        public bool IsEmpty() 
+        {
+            return m_skillIndex == int.MaxValue;
+        }
+
+        private void Unlock()
+        {
+            m_stringBuilder.Remove( 0, m_stringBuilder.Length );
+
+            // Shows the current level, or "MAX" once current reaches max.
+            if( m_skillLevelCurrent < m_skillLevelMax )
+            {
+                m_stringBuilder.Append( m_skillLevelCurrent );
             }
             else
             {
-                Lock();
-                Disable();
-            }
-        }
-
-        public void Enable()
-        {
-            m_buttonArea.raycastTarget = true;
-        }
-
-        public void Disable()
-        {
-            m_buttonArea.raycastTarget = false;
-        }
-
-        public void ApplyGreyColor()
-        {
-            ApplyColor( m_materialGrey );
-        }
-
-        public void RestoreDefaultColor()
-        {
-            ApplyColor( null );
-        }
-
-        public void Highlight()
-        {
-            // Locked or empty buttons never start the animation.
-            if( IsLocked() )
+                m_stringBuilder.Append( SKILL_LEVEL_MAX_LABEL );
+            }
+
+            m_visualSkillLabel.text = m_stringBuilder.ToString();
+            ApplyDisplayState( DisplayState.Unlocked, m_skillIcon );
+        }
+
+        private void Lock()
+        {
+            m_stringBuilder.Remove( 0, m_stringBuilder.Length );
+
+            // Below max the locked label shows the player level that unlocks the skill. Example:
+            // current 2, max 3, unlock 10 shows "10"; at max it shows MAX as Unlock does.
+            if( m_skillLevelCurrent < m_skillLevelMax )
+            {
+                m_stringBuilder.Append( m_playerLevelUnlock );
+            }
+            else
+            {
+                m_stringBuilder.Append( SKILL_LEVEL_MAX_LABEL );
+            }
+
+            m_visualLockedLabel.text = m_stringBuilder.ToString();
+            ApplyDisplayState( DisplayState.Locked, m_spriteLocked );
+        }
+
+        private void ShowEmpty()
+        {
+            Sprite background = m_spriteEmpty != null ? m_spriteEmpty : m_spriteLocked;
+            ApplyDisplayState( DisplayState.Empty, background );
+        }
+
+        /// <summary>
+        /// Stores the state and derives the visuals and the highlight from it. An empty slot shows
+        /// neither of the two label canvases.
+        /// </summary>
+        private void ApplyDisplayState( DisplayState state, Sprite background )
+        {
+            m_displayState = state;
+
+            m_visualLockedCanvas.alpha = state == DisplayState.Locked ? 1.0f : 0.0f;
+            m_visualSkillCanvas.alpha = state == DisplayState.Unlocked ? 1.0f : 0.0f;
+            m_visualBackground.sprite = background;
+
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Brings the highlight clip in line with the request and the display state.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Refresh also runs on buttons that never received a highlight clip.
+            if( m_animation == null )
+            {
+                return;
+            }
+
+            if( !CanHighlight() )
+            {
+                CancelHighlight();
+                return;
+            }
+
+            // After StopHighlight the last swing may still be running; leave it alone.
+            if( !m_isHighlightRequested )
             {
                 return;
             }
 
             if( !m_animation.isPlaying )
             {
-                m_animation.Play( ANIMATION_HIGHLIGHT );                
+                m_animation.Play( ANIMATION_HIGHLIGHT );
             }
 
             // PingPong keeps the clip running back and forth; StopHighlight switches to Once so
@@ -216,66 +359,17 @@
             m_animation.wrapMode = WrapMode.PingPong;
         }
 
-        public void StopHighlight()
-        {
-            m_animation.wrapMode = WrapMode.Once; 
-        }
-
-        //****************************************************************************
-        // private methods
-        //****************************************************************************
-
-        private bool IsLocked()
-        {
-            // Only Lock sets the locked canvas alpha to 1, so that alpha serves as the locked
-            // flag.
-            return m_visualLockedCanvas.alpha == 1.0f || IsEmpty();
-        }
-
-        public bool IsEmpty() 
-        {
-            return m_skillIndex == int.MaxValue;
-        }
-
-        private void Unlock()
-        {
-            m_stringBuilder.Remove( 0, m_stringBuilder.Length );
-
-            // Shows the current level, or "MAX" once current reaches max.
-            if( m_skillLevelCurrent < m_skillLevelMax )
-            {
-                m_stringBuilder.Append( m_skillLevelCurrent );
-            }
-            else
-            {
-                m_stringBuilder.Append( SKILL_LEVEL_MAX_LABEL );
-            }
-
-            m_visualLockedCanvas.alpha = 0.0f;
-            m_visualSkillCanvas.alpha = 1.0f;
-            m_visualSkillLabel.text = m_stringBuilder.ToString();
-            m_visualBackground.sprite = m_skillIcon;
-        }
-
-        private void Lock()
-        {
-            m_stringBuilder.Remove( 0, m_stringBuilder.Length );
-
-            // Below max the locked label shows the player level that unlocks the skill. Example:
-            // current 2, max 3, unlock 10 shows "10"; at max it shows MAX as Unlock does.
-            if( m_skillLevelCurrent < m_skillLevelMax )
-            {
-                m_stringBuilder.Append( m_playerLevelUnlock );
-            }
-            else
-            {
-                m_stringBuilder.Append( SKILL_LEVEL_MAX_LABEL );
-            }
-
-            m_visualSkillCanvas.alpha = 0.0f;
-            m_visualLockedCanvas.alpha = 1.0f;
-            m_visualLockedLabel.text = m_stringBuilder.ToString();
-            m_visualBackground.sprite = m_spriteLocked;
+        private void CancelHighlight()
+        {
+            if( !m_animation.isPlaying )
+            {
+                return;
+            }
+
+            // Stop alone would keep the pose of the last frame, so the first one is applied before.
+            m_animation.Rewind( ANIMATION_HIGHLIGHT );
+            m_animation.Sample();
+            m_animation.Stop();
         }
 
         /// <summary>
